The global best-players ranking can only be built once. Each call to InitializeRanking appends a fresh set of entries and spacers under Content without removing the ones from the previous call. Refreshing the rankings panel therefore leaves the old entries in place, with the new ones stacked after them. The stored top player also survives a refresh that brings an empty list. A rebuild should replace exactly what the previous build created and forget the previous top player. Anything else under Content, and the order and prefabs chosen for each position, should stay as they are.

Today InitializeRanking walks playersList.best_players and instantiates a prefab under contentTransform for each index. Index 0 gets the best-player element followed by a grid spacer. Indices 1 and 2 get the podium element, with a second spacer after index 2. Every later index gets the normal element. Nothing at the top of the method looks at what is already under Content, so every call only ever adds. The rankings panel calls InitializeRanking with a fresh list and also calls SetSpineSkin, and nothing suggests it is called only once per lifetime of the grid. A second load of the rankings therefore stacks on top of the first.

Take a first call with five players. Content receives the best element, a spacer, two podium elements, a spacer and two normal elements, which makes seven objects. A second call with three players currently appends another best element, spacer, two podium elements and spacer. That gives twelve objects, two "number one" rows, and the stale rows 4 and 5 still sitting between them. With the change, the second call leaves just those five new objects.

The second half of the problem is bestPlayerInRanking. It is assigned only when i == 0 and never cleared. If a later call brings an empty list, the loop never runs, the field still points at the old top player, and SetSpineSkin dresses RankingSpineCharacter as someone who is no longer in the list. The SetSpineSkin doc comment claims an empty list does nothing because the field is set only at index 0. That holds for the first call only.

The obvious fix would be to destroy every child of contentTransform at the start of InitializeRanking. I don't want that. Content is found by name with FindDeepChild, so it is a scene object and may hold children this controller never created, such as a header or a placeholder. Wiping it blindly would change behaviour for those. Instead I keep a List<GameObject> of everything this controller instantiates and remove exactly those on rebuild. That needs System.Collections.Generic imported.

To make the bookkeeping impossible to forget, I route every instantiation through one small helper, SpawnElement. It loads the named prefab, parents it under contentTransform, records it and returns it as a GameObject. All four prefab kinds and both spacers go through it, so the spacer objects are tracked too. That was the easiest thing to miss, since the spacer Instantiate calls discard their result. The loop keeps its shape. The index conditions, the 1-based positions passed as i + 1, the false flag and the spacer placement stay as they are. Only the way each object comes into being changes.

A private ClearRanking runs first in InitializeRanking. It goes over the tracked objects and skips any that are already null, because one might have been destroyed from elsewhere. For each remaining object it deactivates it, then calls Destroy, then empties the list and sets bestPlayerInRanking back to null. The deactivation matters because Destroy is deferred to the end of the frame. Any layout group on Content would otherwise still count the old children for the frame in which the new ones arrive. Layout groups ignore inactive children, so SetActive(false) takes the old rows out immediately. I avoid DestroyImmediate, which Unity discourages at runtime.

Edge cases: a first call finds an empty list and does nothing extra. An empty list after a populated one removes the old rows and nulls the top player, so SetSpineSkin returns without touching the character. The character keeps whatever it last wore. I cannot undo attachments without an API for that, and the task does not ask for it. I will update the SetSpineSkin comment so it says the field is cleared on every rebuild and that the character keeps its current look. A list of exactly two players still gets only the first spacer, because the i == 2 check is unchanged. Calling SetSpineSkin on its own, as the panel does, behaves as before whenever InitializeRanking has not run again since.

Nothing public changes signature. InitializeRanking and SetSpineSkin keep their names and parameters, and the new members are private. The lines the panel uses compile and behave the same on a first build. The only difference a caller sees is that a repeated build replaces the previous rows instead of stacking after them. The unused userPreferences lookup stays where it is, since removing it is outside this task.

A test should build the ranking twice on a Content holding one pre-existing child. With five players and then three, Content should end with that child plus five tracked objects in the order best, spacer, podium, podium, spacer. Another test should pass a populated list followed by an empty one and assert that no ranking rows remain active and that SetSpineSkin does not touch RankingSpineCharacter.

@@ -5,6 +5,7 @@
  * and entry 2. InitializeRanking stores the top player and then calls SetSpineSkin, which dresses
  * the ranking character in that player's profile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,8 @@
 {
     private Transform contentTransform;
     private NetworkRanksRankingPlayer bestPlayerInRanking;
+    // Everything InitializeRanking placed under Content, so a rebuild can remove exactly these.
+    private readonly List<GameObject> spawnedElements = new List<GameObject>();
 
     private string bestPlayerPrefabName = "BestPlayersRanking/BestPlayerInRankingElement";
     private string podiumPlayerPrefabName = "BestPlayersRanking/PodiumPlayerInRankingElement";
@@ -33,6 +36,9 @@
 
     public void InitializeRanking(NetworkBestPlayersList playersList)
     {
+        // A rebuild replaces the previous one instead of appending to it.
+        ClearRanking();
+
         var userPreferences = FindObjectOfType<UserPreferences>();
         // The list is not sorted here, and the shown position is index plus one; for example,
         // index 3 appears as 4.
@@ -40,27 +46,27 @@
         {
             if(i == 0)
             {
-                var obj = Instantiate(Resources.Load(bestPlayerPrefabName), contentTransform) as GameObject;
+                var obj = SpawnElement(bestPlayerPrefabName);
                 obj.GetComponent<BestPlayerInRankingElement>().InitializePanel(playersList.best_players[i], false);
                 bestPlayerInRanking = playersList.best_players[i];
 
-                Instantiate(Resources.Load(gridSpacePrefabName), contentTransform);
+                SpawnElement(gridSpacePrefabName);
             }
             else if (i == 1 || i == 2)
             {
-                var obj = Instantiate(Resources.Load(podiumPlayerPrefabName), contentTransform) as GameObject;
+                var obj = SpawnElement(podiumPlayerPrefabName);
                 obj.GetComponent<PodiumPlayerInRankingElement>().InitializePanel(i + 1, playersList.best_players[i], false);
 
                 // The second spacer closes the podium block, so a list with only two players never
                 // gets it.
                 if(i == 2)
                 {
-                    Instantiate(Resources.Load(gridSpacePrefabName), contentTransform);
+                    SpawnElement(gridSpacePrefabName);
                 }
             }
             else
             {
-                var obj = Instantiate(Resources.Load(normalPlayerPrefabName), contentTransform) as GameObject;
+                var obj = SpawnElement(normalPlayerPrefabName);
                 obj.GetComponent<PlayerInRankingElement>().InitializePanel(i + 1,playersList.best_players[i], false);
             }
         }
@@ -69,7 +75,38 @@
     }
 
     /// <summary>
-    /// Does nothing for an empty list, because bestPlayerInRanking is set only at index 0.
+    /// Removes every element a previous InitializeRanking call placed under Content and forgets
+    /// the previous top player. Other children of Content are left alone.
+    /// </summary>
+    private void ClearRanking()
+    {
+        for (int i = 0; i < spawnedElements.Count; i++)
+        {
+            if(spawnedElements[i] != null)
+            {
+                // Deactivate first so a layout group stops counting it before the deferred Destroy.
+                spawnedElements[i].SetActive(false);
+                Destroy(spawnedElements[i]);
+            }
+        }
+
+        spawnedElements.Clear();
+        bestPlayerInRanking = null;
+    }
+
+    /// <summary>
+    /// Instantiates the named prefab under Content and remembers it for the next rebuild.
+    /// </summary>
+    private GameObject SpawnElement(string prefabName)
+    {
+        var obj = Instantiate(Resources.Load(prefabName), contentTransform) as GameObject;
+        spawnedElements.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Does nothing for an empty list, because bestPlayerInRanking is cleared on every rebuild and
+    /// set only at index 0; the character then keeps its current look.
     /// Otherwise it applies the head using the player's gender, then the torso and foot, to the
     /// object named RankingSpineCharacter.
     /// </summary>
